The options screen handles up/down movement twice: once for the three-row menu and once for the erase-save box. The two copies have drifted apart. In the box, a keyboard "up" press switches off controller navigation but a keyboard "down" press does not, although the screen's rule is that any keyboard up/down press does. The box also opens with whatever highlight it had the last time it was closed, so "yes" can look selected even though the cursor is on "no". Both cursors should follow one rule, and the box should open showing its real cursor.

Update has two branches chosen by confirmingDelete. Each branch starts with its own copy of the navigation logic. There are two keyboard checks ("down"/"s" and "up"/"w"), then two controller checks guarded by !usingKeyboard, then a clamp-and-wrap, then a chain of if/else-if blocks that set each sprite's colour to cyan or white. The menu copy works on menuOptionPosition with three rows. The box copy works on menuDeletePosition with two.

The copies are supposed to be the same but are not. In the menu branch, both keyboard checks set usingKeyboard = true. That matches the comment saying controller up/down works only until the first keyboard up/down press. In the box branch, only the "up" check sets usingKeyboard. The "down" check plays the sound and moves the cursor but leaves the flag alone. So the rule the comment describes is applied to three of the four keyboard presses.

Here is a concrete case. A player opens the box, so menuDeletePosition is 2, and presses "s". Now the position becomes 3, wraps to 1, and usingKeyboard stays false. On the next frame a controller Down still moves the cursor, back to 2. If the player had pressed "w" instead, the position would go 1 the same way but usingKeyboard would become true, and every later controller Down or Up in the scene would be ignored. Which input device keeps working depends on which arrow was pressed first. That is clearly an accident of copy-and-edit, not a design.

The second gap is the box highlight. The yes/no colours are only written inside the confirmingDelete branch, and that branch first runs on the frame after the box opens. Suppose the player chose "yes" last time. At that moment menuDeletePosition was 1, so menuSave_yes was left cyan and menuSave_no white, and then the box was hidden. When the player reopens it, the menu branch has already reset menuDeletePosition to 2 that frame and DisplayConfirmation activates the box. But the sprites still show "yes" in cyan for a full frame, until the box branch repaints them. The default is "no", and the screen briefly says otherwise.

Patching only the missing usingKeyboard line would fix the first symptom. It would leave two forty-line blocks that can drift again the next time someone touches one of them. Since this screen's job is exactly "a cursor over N rows that wraps and highlights", I would rather have one piece that reads a step, one that wraps, and one that paints. Both cursors then use those pieces. This rewrites the navigation half of Update and leaves the confirm, escape and erase logic as it is.

The first piece, ReadVerticalStep, returns the net movement for this frame as an int and keeps the current order of checks: keyboard down, keyboard up, controller down, controller up. Each press still plays "pouet" at the moment it is read, so the sound sequence on a frame is unchanged. Both keyboard checks set usingKeyboard. The controller checks still test !usingKeyboard after the keyboard checks, so a keyboard press on a frame still suppresses the controller on that same frame, as in the menu today. The comment about the controller lock moves into this helper, because that is where the rule now lives.

The second piece, Wrap, keeps the current clamping instead of switching to modulo arithmetic. Anything above the count becomes 1 and anything below 1 becomes the count. With the lock in place, a frame's step can only be -1, 0 or +1. Two keyboard presses cancel out, two controller presses cancel out, and a keyboard press disables the controller for that frame. So the old and new wrapping agree on every reachable value. I keep the worked example in the comment (three rows: down from 3 gives 4, which becomes 1), because it documents the behaviour the tests rely on.

The third piece, HighlightRow, takes a SpriteRenderer array and a 1-based position and sets cyan on the matching entry and white on the rest. It still goes through GetComponent<SpriteRenderer>() as the current lines do, so the colour lands on the same renderer as before. The arrays are built once in Start, in cursor order: volume, save, back for the menu, and yes, no for the box. Because the row counts now come from the array lengths, the literal 3 and 2 in the wrap checks disappear. Adding a row to the screen would then be a matter of listing one more sprite.

The highlight fix fits naturally into DisplayConfirmation. The row-2 confirm path calls it on the same frame that the menu branch has just reset menuDeletePosition to 2, so painting deleteRows there shows "no" in cyan from the first frame the box is visible. I leave the per-frame reset of menuDeletePosition where it is and keep its doc comment. It is public and static, so something else may probably read it, and the reset is still what makes "no" the default. I also leave confirmingDelete = true at the call site together with its comment about the key press not being read twice. That reasoning is about the Update branch order and stays true.

Edge cases. If the box is opened and immediately escaped, HideConfirmation runs and the sprites keep the highlight painted on opening, which is harmless because the next opening repaints them. If a keyboard key and a controller direction are both pressed on the very first keyboard frame, the keyboard wins and the controller is skipped, exactly as in the menu today. VolumeControl checks menuOptionPosition == 1. The new Wrap never produces anything outside 1 to 3 for the menu, so its check behaves as before. The menu itself moves exactly as it did, so the test expectations of positions 2 and 3 after navigation still hold.

The arrays depend on Start having run. The test expectations, reaching 2 and 3, only make sense if Start set the position to 1 first, so the test harness probably drives Start before Update. The scene set-up presumably does the same. I do not add a lazy fallback, because the cursor positions and flags this class relies on are also initialised in Start.

Two things are visible to a player. First, the box's "down" key now also locks out controller navigation, matching "up" and the menu. So in the "s" example above, the later controller Down no longer moves the cursor: menuDeletePosition stays 1 and usingKeyboard is true. Second, the box opens with "no" highlighted immediately, instead of showing the previous choice for one frame. In the "yes last time" example, menuSave_no is now cyan and menuSave_yes white on the opening frame, where before they were the other way round.

A test should press "s" with the box open and then feed a controller Down, and assert that menuDeletePosition is still 1. Another test should confirm "yes", reopen the box, and assert on that same frame that menuSave_no carries Color.cyan. The existing menu tests should pass unchanged. One more worth adding presses "w" from row 1 and expects menuOptionPosition to be 3, which pins the wrap-to-last behaviour of Wrap.

@@ -33,6 +33,11 @@
     public SpriteRenderer menuSave_no;
     public SpriteRenderer menuSave_background;
 
+    // Sprites listed in cursor order, so entry 0 is position 1. Both cursors use these to wrap
+    // and highlight the same way.
+    private SpriteRenderer[] menuRows;
+    private SpriteRenderer[] deleteRows;
+
     public bool confirmingDelete;
     void Start()
     {
@@ -40,6 +45,8 @@
         menuOptionPosition = 1;
         menuDeletePosition = 2;
         usingKeyboard = false;
+        menuRows = new SpriteRenderer[] { menu_volume, menu_save, menu_back };
+        deleteRows = new SpriteRenderer[] { menuSave_yes, menuSave_no };
     }
 
     void Update()
@@ -49,64 +56,8 @@
             // Resetting the box cursor here is what makes "no" the default each time the box
             // opens.
             menuDeletePosition = 2;
-            if (Input.GetKeyDown("down") || Input.GetKeyDown("s"))
-            {
-                usingKeyboard = true;
-                SfxManager.SFX("pouet");
-                menuOptionPosition += 1;
-            }
-
-            if (Input.GetKeyDown("up") || Input.GetKeyDown("w"))
-            {
-                usingKeyboard = true;
-                SfxManager.SFX("pouet");
-                menuOptionPosition -= 1;
-            }
-
-            // Controller up/down works only until the first keyboard up/down press, which sets
-            // usingKeyboard for the rest of the scene.
-            if (!usingKeyboard && InputManager.Get("Down"))
-            {
-                SfxManager.SFX("pouet");
-                menuOptionPosition += 1;
-
-            }
-
-            if (!usingKeyboard && InputManager.Get("Up"))
-            {
-                SfxManager.SFX("pouet");
-                menuOptionPosition -= 1;
-            }
-
-            // Wraps in both directions. Down from row 3 gives 4, which becomes 1, and up from row
-            // 1 gives 0, which becomes 3.
-            if (menuOptionPosition > 3)
-            {
-                menuOptionPosition = 1;
-            }
-            if (menuOptionPosition < 1)
-            {
-                menuOptionPosition = 3;
-            }
-
-            if (menuOptionPosition == 1)
-            {
-                menu_volume.GetComponent<SpriteRenderer>().color = Color.cyan;
-                menu_save.GetComponent<SpriteRenderer>().color = Color.white;
-                menu_back.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-            else if (menuOptionPosition == 2)
-            {
-                menu_volume.GetComponent<SpriteRenderer>().color = Color.white;
-                menu_save.GetComponent<SpriteRenderer>().color = Color.cyan;
-                menu_back.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-            else if (menuOptionPosition == 3)
-            {
-                menu_volume.GetComponent<SpriteRenderer>().color = Color.white;
-                menu_save.GetComponent<SpriteRenderer>().color = Color.white;
-                menu_back.GetComponent<SpriteRenderer>().color = Color.cyan;
-            }
+            menuOptionPosition = Wrap(menuOptionPosition + ReadVerticalStep(), menuRows.Length);
+            HighlightRow(menuRows, menuOptionPosition);
 
 
             if (Input.GetKeyDown("space") || Input.GetKeyDown("return") || InputManager.Get("Valid") || InputManager.Get("Start"))
@@ -137,52 +88,9 @@
             }
         } else
         {
-            if (Input.GetKeyDown("down") || Input.GetKeyDown("s"))
-            {
-                SfxManager.SFX("pouet");
-                menuDeletePosition += 1;
-            }
-
-            if (Input.GetKeyDown("up") || Input.GetKeyDown("w"))
-            {
-                usingKeyboard = true;
-                SfxManager.SFX("pouet");
-                menuDeletePosition -= 1;
-            }
-
-            if (!usingKeyboard && InputManager.Get("Down"))
-            {
-                SfxManager.SFX("pouet");
-                menuDeletePosition += 1;
-
-            }
-
-            if (!usingKeyboard && InputManager.Get("Up"))
-            {
-                SfxManager.SFX("pouet");
-                menuDeletePosition -= 1;
-            }
-
             // Only two choices, so any step off either end wraps to the other.
-            if (menuDeletePosition > 2)
-            {
-                menuDeletePosition = 1;
-            }
-            if (menuDeletePosition < 1)
-            {
-                menuDeletePosition = 2;
-            }
-
-            if (menuDeletePosition == 1)
-            {
-                menuSave_yes.GetComponent<SpriteRenderer>().color = Color.cyan;
-                menuSave_no.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-            else if (menuDeletePosition == 2)
-            {
-                menuSave_yes.GetComponent<SpriteRenderer>().color = Color.white;
-                menuSave_no.GetComponent<SpriteRenderer>().color = Color.cyan;
-            }
+            menuDeletePosition = Wrap(menuDeletePosition + ReadVerticalStep(), deleteRows.Length);
+            HighlightRow(deleteRows, menuDeletePosition);
 
 
             if (Input.GetKeyDown("space") || Input.GetKeyDown("return") || InputManager.Get("Valid") || InputManager.Get("Start"))
@@ -226,10 +134,78 @@
     void DisplayConfirmation()
     {
         menuSave_confirmBox.SetActive(true);
+        // Paint the box at once, so it never shows the highlight left over from its last use
+        // for a frame before the box branch runs.
+        HighlightRow(deleteRows, menuDeletePosition);
     }
     void HideConfirmation()
     {
         menuSave_confirmBox.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads this frame's up/down input for whichever cursor is active and returns the net
+    /// step: +1 for down, -1 for up. Every press plays the move sound.
+    /// </summary>
+    int ReadVerticalStep()
+    {
+        int step = 0;
+        if (Input.GetKeyDown("down") || Input.GetKeyDown("s"))
+        {
+            usingKeyboard = true;
+            SfxManager.SFX("pouet");
+            step += 1;
+        }
+
+        if (Input.GetKeyDown("up") || Input.GetKeyDown("w"))
+        {
+            usingKeyboard = true;
+            SfxManager.SFX("pouet");
+            step -= 1;
+        }
+
+        // Controller up/down works only until the first keyboard up/down press, in the menu or
+        // in the box, which sets usingKeyboard for the rest of the scene.
+        if (!usingKeyboard && InputManager.Get("Down"))
+        {
+            SfxManager.SFX("pouet");
+            step += 1;
+        }
+
+        if (!usingKeyboard && InputManager.Get("Up"))
+        {
+            SfxManager.SFX("pouet");
+            step -= 1;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Wraps in both directions. With three rows, down from row 3 gives 4, which becomes 1, and
+    /// up from row 1 gives 0, which becomes 3.
+    /// </summary>
+    int Wrap(int position, int count)
+    {
+        if (position > count)
+        {
+            return 1;
+        }
+        if (position < 1)
+        {
+            return count;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Colours the row at the 1-based position cyan and every other row white.
+    /// </summary>
+    void HighlightRow(SpriteRenderer[] rows, int position)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].GetComponent<SpriteRenderer>().color = (i == position - 1) ? Color.cyan : Color.white;
+        }
+    }
+
 }
